The afterimages in the mesh trail only take their position from the past. Their facing comes from the object as it is now, so when the object turns, the whole trail turns with it at once. Until enough history exists, the copies are also drawn on top of the object and ride along with it. The trail can even stop catching up when the object returns to an exact earlier spot.

Each afterimage should show both the place and the facing the object had at its past step, and stay invisible until it has such a step.

The trail is meant to show where the object was, but only half of that is remembered. The history is a list of `Vector3`, and `FixedUpdate` assigns nothing to a copy except `position`. The facing of a copy is set once, when it is built, as a `localRotation` of 180 degrees around Y under `_iterationParent`. Because that is a local rotation, whatever turns the parent turns every copy at the same moment.

A concrete case shows it. Say the parent has a world yaw of 0 and the object snaps to a yaw of 90 in a single step. Under the present lines all copies go from a world yaw of 180 to 270 together, including the one that stands fifty entries back in the history. That copy is at an old place with a brand new facing, a combination the object may never have had.

The second problem is the start. A copy is moved only when `_pastPositions.Count` is greater than its index, and nothing happens otherwise. With five copies and an offset of 10, copy 0 needs more than ten entries and copy 4 more than fifty. Until then the copies are visible and attached below the object, starting from the skinned mesh's position, so they are drawn over it and carried along. They are not afterimages of anything yet.

The third problem is the trimming. It passes the last element to `Remove`, which searches by value from the front. If the object is back at exactly the coordinates of the oldest entry, the first match is the entry that has just been inserted, and the newest one is dropped instead of the oldest.

With one copy and an offset of 2 the present limit is four entries. If x goes 0, 1, 2, 1, the list reads 1, 2, 1, 0 from newest to oldest. Now the object comes to rest at 0: the insert gives 0, 1, 2, 1, 0, and `Remove` takes the leading 0 away again. The list is back where it was, and so it stays for as long as the object rests there. The copy reads index 2, which is 1, and never arrives at 0.

All three come down to what the history holds and how a copy reads it, so I want to settle them together. I will store a small struct, `TrailMoment`, with a position and a rotation, and keep one list of those. Two parallel lists would also do the job, but then every insert and every trim has to happen twice and in step. One entry per fixed step makes it impossible for a copy to mix a place from one moment with a facing from another.

For the rotation I record `_iterationParent.rotation` multiplied by the same half turn that the copies get today. Recording `transform.rotation` looks simpler, but the parent hangs below a child of the object, and that child may well carry a turn of its own. Using the parent keeps the world facing exactly what the current setup produces for an object that is not turning, and only delays it when it does turn. The copy then receives a world `rotation`, just as it already receives a world `position`.

The placing loop moves to `PlaceCopies` and the bookkeeping to `RecordMoment`, and `FixedUpdate` calls them after `RefreshTrail` in the order used now: place first, then record. That order matters for timing. Entry 0 is the previous step when the copies are placed, and the index stays `(i + 1) * _iterationFrameOffset`, so positions lag by as much as they do today. In the snap example, copy 0 with an offset of 10 keeps its yaw of 180 until the turn has moved down to entry 10, and copy 4 keeps it until entry 50.

Visibility follows from the same comparison. `PlaceCopies` sets the `MeshRenderer` of each copy to enabled exactly when its entry exists. I prefer the renderer to deactivating the whole object, since nothing but the drawing has to stop. A new copy is built with its renderer off, because `Start` builds copies and a frame could be drawn before the first fixed step. With that in place, the starting position and local rotation in the build loop serve no purpose: a copy is always given both before it is shown.

Hiding makes one degenerate setting matter more. With an offset of 0 the present limit is zero entries, so the list is emptied every step and no copy is ever placed; they simply ride along. If I kept that limit they would now be invisible for good. I therefore keep `(Count + 1) * _iterationFrameOffset + 1` entries. An offset of 0 then retains one entry, and every copy stands at the previous step. At five copies and an offset of 10 the limit goes from 60 to 61, which also means that a sixth copy, which reads entry 60, has its moment at once when the count is raised during play after the history has filled. A larger jump leaves the deeper copies hidden until the list has grown.

The trimming itself uses `RemoveRange` from the limit to the end, so it works by place in the list and never compares values. In the small example the limit becomes five. The list 0, 1, 2, 1, 0 is kept whole, the next resting step gives 0, 0, 1, 2, 1, and the one after that 0, 0, 0, 1, 2. Index 2 is now 0, and the copy reaches the object on the following placement.

Some things I leave alone on purpose. The copies remain children of the object's hierarchy, so motion between two fixed steps can still carry them briefly until the next placement. Detaching them would change how they inherit scale and when they are destroyed, which is a separate decision. The baked poses keep their own cooldown, so this concerns place and facing and not the animation pose. A negative offset gives a negative index today and still does.

A play mode test should pin down four things: after a sudden turn, the copies change facing one after another and not together; no copy's renderer is enabled before its entry exists; an object that leaves a spot and returns to the exact same coordinates gets all copies back onto it after enough steps; and an offset of 0 still shows the copies. For an object that moves without turning or revisiting a spot, positions after the history has filled should match the present ones step for step.

@@ -1,8 +1,9 @@
 /*
- * Draws an afterimage trail made of baked copies of the child skinned mesh. Each copy is placed at
- * a position the object held some fixed steps earlier. Every fixed step, RefreshTrail first
- * rebuilds the copies if their count changed, or rebakes one copy when a cooldown ends. The copies
- * are then moved along the position history, and the history is trimmed.
+ * Draws an afterimage trail made of baked copies of the child skinned mesh. Each copy takes the
+ * position and facing the object had some fixed steps earlier, and is hidden until the history
+ * reaches back that far. Every fixed step, RefreshTrail first rebuilds the copies if their count
+ * changed, or rebakes one copy when a cooldown ends. PlaceCopies then moves the copies along the
+ * history, and RecordMoment adds the current moment and trims the oldest ones.
  */
 using System.Collections.Generic;
 
@@ -10,18 +11,33 @@
 
 public class MeshTrail : EvreNix
 {
+	// Where a copy belongs, and which way it faces, for one past fixed step.
+	private struct TrailMoment
+	{
+		public readonly Vector3 Position;
+		public readonly Quaternion Rotation;
+		
+		public TrailMoment(Vector3 position, Quaternion rotation)
+		{
+			this.Position = position;
+			this.Rotation = rotation;
+		}
+	}
+	
 	private SkinnedMeshRenderer _skinnedMesh;
 	private List<MeshFilter> _meshTrailIterations = new List<MeshFilter>();
 	[SerializeField]
 	private int _trailIterations = 5;
 	[SerializeField]
 	private int _iterationFrameOffset = 10;
-	private List<Vector3> _pastPositions = new List<Vector3>();
+	// One entry per fixed step, newest first.
+	private List<TrailMoment> _pastMoments = new List<TrailMoment>();
 	[SerializeField]
 	private float _updateCooldownTime = 0.4f;
 	private float _updateCooldownTimer;
 	[SerializeField]
 	private Material[] _trailMaterials = new Material[0];
+	// Holds the copies. It turns with the object, so its rotation is the facing that is recorded.
 	private Transform _iterationParent;
 	
 	private void Start()
@@ -43,23 +59,43 @@
 	private void FixedUpdate()
 	{
 		this.RefreshTrail();
+		this.PlaceCopies();
+		this.RecordMoment();
+	}
+	
+	private void PlaceCopies()
+	{
 		for (int i = this._meshTrailIterations.Count - 1; i >= 0; i--)
 		{
-			// Copy i sits (i+1)*offset steps back. With offset 10, copy 0 uses the position from
-			// 10 steps ago and copy 4 from 50. Copies wait until the history is long enough.
-			int positionIndex = (i + 1) * this._iterationFrameOffset;
-			if (this._pastPositions.Count > positionIndex)
+			// Copy i reads history entry (i+1)*offset. With offset 10, copy 0 reads entry 10 and
+			// copy 4 reads entry 50.
+			int momentIndex = (i + 1) * this._iterationFrameOffset;
+			bool hasMoment = this._pastMoments.Count > momentIndex;
+			// Without a past moment to show, a copy would only be drawn over the object itself.
+			this._meshTrailIterations[i].GetComponent<MeshRenderer>().enabled = hasMoment;
+			if (hasMoment)
 			{
-				this._meshTrailIterations[i].GetComponent<Transform>().position = this._pastPositions[positionIndex];
+				TrailMoment moment = this._pastMoments[momentIndex];
+				Transform copyTrans = this._meshTrailIterations[i].GetComponent<Transform>();
+				copyTrans.position = moment.Position;
+				// World rotation, so a copy keeps its old facing when the object turns.
+				copyTrans.rotation = moment.Rotation;
 			}
 		}
-		// Newest position first.
-		this._pastPositions.Insert(0, this.transform.position);
-		// Keeps count*offset+offset entries. Five copies at offset 10 keep 60, enough to read
-		// index 50.
-		while (this._pastPositions.Count > this._meshTrailIterations.Count * this._iterationFrameOffset + this._iterationFrameOffset)
+	}
+	
+	private void RecordMoment()
+	{
+		// Copies are shown with a half turn relative to their parent.
+		Quaternion copyRotation = this._iterationParent.rotation * Quaternion.Euler(0f, 180f, 0f);
+		this._pastMoments.Insert(0, new TrailMoment(this.transform.position, copyRotation));
+		// Five copies at offset 10 keep 61 entries: enough to read entry 50, and entry 60 if one
+		// more copy is added. At offset 0 a single entry remains for all copies.
+		int keptMoments = (this._meshTrailIterations.Count + 1) * this._iterationFrameOffset + 1;
+		if (this._pastMoments.Count > keptMoments)
 		{
-			this._pastPositions.Remove(this._pastPositions[this._pastPositions.Count - 1]);
+			// Trimmed by index, since the object can be at the same place at several steps.
+			this._pastMoments.RemoveRange(keptMoments, this._pastMoments.Count - keptMoments);
 		}
 	}
 	
@@ -82,9 +118,9 @@
 				GameObject meshObj = new GameObject("MeshIter" + j, new[] { typeof(MeshRenderer), typeof(MeshFilter) });
 				Transform meshObjTrans = meshObj.GetComponent<Transform>();
 				meshObjTrans.SetParent(this._iterationParent);
-				meshObjTrans.position = this._skinnedMesh.transform.position;
-				meshObjTrans.localRotation = Quaternion.Euler(0f, 180f, 0f);
 				MeshRenderer newMeshRenderer = meshObj.GetComponent<MeshRenderer>();
+				// PlaceCopies positions, turns and shows the copy once it has a past moment.
+				newMeshRenderer.enabled = false;
 				// Extra copies reuse the last material; with no materials, the material is null.
 				int index = Mathf.Clamp(j, 0, this._trailMaterials.Length - 1);
 				newMeshRenderer.material = this._trailMaterials.Length > 0 ? this._trailMaterials[index] : null;
